Game code can learn when the PlayFab login is through, but not when the player's server-side unlocks have reached the local player data. Those arrive later, one character inventory at a time, so a screen that wants to show the full collection or announce recovered items can only guess.

Please let callers see whether this sync is idle, running, completed or failed, be notified once when it ends, and read how many items it restored locally. A failed login should leave it idle. The push of local unlocks to the server need not be awaited. Existing login signals and sync results must stay as they are.

The only event here is PlayfabInitialized, and its comment says what it promises: it is raised once per successful login, after Initialized, playfabId and loginResult are set. That is a statement about the account. It says nothing about the car, level and helmet characters, whose inventories are fetched by separate asynchronous requests and merged into the player data whenever each answer comes back.

So there is a gap between being logged in and having the unlocks. I know that the IAP code hangs its receipt check on PlayfabInitialized and that GameManager tests LoginSuccesful before it asks for the theme; both are login questions and are served well. The online tests, however, assert on CarCharacterID, HelmetCharacterID and an inventory item, and those depend on the later requests. Nothing in the present lines tells anyone when that later work is over.

The work is a small tree of requests. The character list comes first. Its success handler syncs an inventory for each character found and calls GrantCharacters when missingCharacters is not empty. The grant callback syncs an inventory for each new character. The number of requests is therefore not known at the start, and the inventory answers can come in any order, so no single callback can be called the last one.

A counter of outstanding steps fits this shape. Every request that matters is counted before it is sent and discounted when its handler finishes. The one rule to keep is that a child is counted before its parent is discounted, because otherwise the counter touches zero in the middle and the end is announced too early. Since InitCharacterInventory runs inside the parent's handler and the parent ends last, the order comes out right even if a callback were to run synchronously.

For the grant I prefer to hand over the list step instead of opening another one. When slots are missing, the list handler calls GrantCharacters and leaves its step open, and the grant callback closes it. When nothing is missing, the list handler closes the step itself. That makes exactly one closing call on each path, and GrantCharacters has no other caller that I know of; that is worth a quick check, since an extra caller would close a step nobody opened.

The alternative the code suggests is to move PlayfabInitialized to the end of the sync. I reject that because the receipt check would then wait for several more requests, and an inventory failure could delay or suppress it. Another choice is to poll the three character ID properties, but an ID is known before its inventory has been fetched, so that answers the wrong question.

A bare completion event would also be too little. A screen opened after the sync has ended would subscribe and wait forever. I therefore want a readable state next to the event, in the manner of LoginResult: not started, in progress, completed, failed. The state is set before the event is raised, so a handler can read it, which is the same contract PlayfabInitialized already has. Because the first step opens in InitCharacters, which runs on a successful login, a failed login leaves the state at not started and raises nothing.

Failure needs care in the grant callback. Today, when the result has no grantedCharacters key, the callback simply returns. If I left that alone the counter would never reach zero, so this branch has to close the step as failed, and the comment saying that it ends quietly has to change. At the normal end of the callback I judge success by whether all three character IDs are known. That covers a null result, a null function result and a partial grant with one check, because an ID that was neither fetched nor granted is still empty.

One failed step should not hide the others. I keep a flag that any step can set, let the remaining steps finish, and report failure only at the end. If the helmet inventory request fails while cars and levels succeed, the car and level unlocks are still merged exactly as they are now, and the state ends as failed. The error handlers keep their log lines and the call to ErrorCallback, and close the step after that.

The inventory method also pushes local items to the server through GiveItemsToCharacter, at the end of its success handler. I do not wait for that answer. The push is about the server's copy, whereas the question here is whether the local data is complete, and by then the merge loop and the save after it have run. Closing the step after the push has been sent also means that a handler subscribed to the new event cannot get in the way of the push being issued.

The restored count belongs right beside the AddItemToPlayersCollection call that is tagged "Playfab", since that call is reached only for items that exist on the server but not in the player data. Take a car inventory with ids 3 and 7 on the server and only 3 locally. Today 7 is added and a log line is written, and no caller can tell that anything came back. With the new lines the same item is added and the count becomes 1. If both ids are already local, the call is never reached and the count stays 0.

Take a player who already owns all three characters. The list request puts the counter at 1, the three inventory requests raise it to 4, and closing the list step leaves 3. The three answers bring it to 2, 1 and 0, and only the last one sets the state to completed and raises the event. At present the same sequence ends after the third answer with no signal at all. If the list request itself fails, the counter goes from 1 to 0 and the state ends as failed, still with one event.

Two boundaries deserve a decision. An unknown character type returns from InitCharacterInventory before any request, so the step must be opened after that return, or it would stay open forever. And Initialize is public, so a second login is possible: opening a step while none is pending resets the count and the failure flag, while one opened during a running sync joins it, which gives one combined ending. An exception thrown inside a handler would still leave a step open; I accept that, as guarding every callback body would change how errors surface today.

A test should pin down that the event comes once, after all the inventories have been merged and not after the first, and that the state can already be read inside the handler. It should check a new account, where the grant path closes the list step, and a returning account, where the list handler does. The failure cases worth having are a failed list request, one failed inventory among three, and a grant result without the expected key. Finally, PlayfabInitialized should still fire on login without waiting for any of this.

@@ -41,9 +41,47 @@
     public delegate void InitializedEvent();
     /// <summary>
     /// Raised once per successful login, after Initialized, playfabId and loginResult are set, so
-    /// subscribers can read them.
+    /// subscribers can read them. It does not wait for the unlock sync; use UnlockSyncFinished for
+    /// that.
     /// </summary>
     public static event InitializedEvent PlayfabInitialized;
+
+    /// <summary>
+    /// Progress of copying the unlocks held by the player's characters into the local player data.
+    /// NotStarted lasts until a login succeeds, so it also remains after a failed login.
+    /// </summary>
+    public enum UnlockSyncState
+    {
+        NotStarted,
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Failed means that at least one character could not be listed, granted or read; the unlocks
+    /// of the other characters are still in the player data.
+    /// </summary>
+    public UnlockSyncState UnlockSync { get; private set; }
+
+    /// <summary>
+    /// Number of items the current or latest sync found on the server and added to the local player
+    /// data.
+    /// </summary>
+    public int RestoredItemCount { get; private set; }
+
+    public delegate void UnlockSyncFinishedEvent();
+    /// <summary>
+    /// Raised once per sync, whether it completed or failed, after UnlockSync and RestoredItemCount
+    /// have their final values.
+    /// </summary>
+    public static event UnlockSyncFinishedEvent UnlockSyncFinished;
+
+    /// <summary>
+    /// Requests the running sync still waits for; the sync ends when this returns to zero.
+    /// </summary>
+    private int pendingSyncSteps;
+    private bool syncStepFailed;
 
     public string playfabId;
 
@@ -223,6 +261,9 @@
         {
             PlayFabId = playfabId
         };
+        // Opens the unlock sync. This step stays open until the list is handled and, if characters
+        // are missing, until they have been granted.
+        BeginSyncStep();
         PlayFabClientAPI.GetAllUsersCharacters(request, (ListUsersCharactersResult result) =>
         {
             // Starts with all three legacy names. A character of either name removes its slot's
@@ -252,10 +293,15 @@
                 InitCharacterInventory(characters[i].CharacterType, characters[i].CharacterId);
 
             }
-            // Grants only when at least one slot is still missing.
+            // Grants only when at least one slot is still missing. GrantCharacters then takes over
+            // the open sync step and ends it in its own callbacks.
             if (missingCharacters.Count > 0)
             {
                 GrantCharacters();
+            }
+            else
+            {
+                EndSyncStep(true);
             }
         },
         (PlayFabError error) =>
@@ -263,7 +309,44 @@
             Debug.Log("Error Getting a list of player's characters");
             Debug.Log(error.ErrorMessage);
             ErrorCallback(error);
+            EndSyncStep(false);
         }, null);
+    }
+
+    /// <summary>
+    /// Counts one request the unlock sync has to wait for. The first step starts a new sync and
+    /// resets its results; steps opened while others are pending join the running sync.
+    /// </summary>
+    private void BeginSyncStep()
+    {
+        if (pendingSyncSteps == 0)
+        {
+            syncStepFailed = false;
+            RestoredItemCount = 0;
+            UnlockSync = UnlockSyncState.InProgress;
+        }
+        pendingSyncSteps++;
+    }
+
+    /// <summary>
+    /// Ends one step opened by BeginSyncStep. A callback that starts further steps must call this
+    /// after starting them, or the sync would end too early. One failed step makes the whole sync
+    /// Failed, but the remaining steps are still waited for.
+    /// </summary>
+    private void EndSyncStep(bool success)
+    {
+        if (!success)
+            syncStepFailed = true;
+
+        pendingSyncSteps--;
+        if (pendingSyncSteps > 0)
+            return;
+
+        UnlockSync = syncStepFailed ? UnlockSyncState.Failed : UnlockSyncState.Completed;
+        Debug.Log("Unlock sync finished: " + UnlockSync + ", restored items: " + RestoredItemCount);
+        // The null check covers the case where nothing has subscribed.
+        if (UnlockSyncFinished != null)
+            UnlockSyncFinished();
     }
 
     /// <summary>
@@ -308,11 +391,12 @@
                     if (grantResult.FunctionResult != null)
                     {
                         // Expects a JSON object whose "grantedCharacters" value is a string; if
-                        // the key is absent the callback ends quietly.
+                        // the key is absent nothing was granted and the sync step fails.
                         JsonObject grantJsonResult = (JsonObject)grantResult.FunctionResult;
                         object grantedChars;
                         if (!grantJsonResult.TryGetValue("grantedCharacters", out grantedChars))
                         {
+                            EndSyncStep(false);
                             return;
                         }
                         string result = (string)grantedChars;
@@ -343,8 +427,19 @@
                         }
                     }
                 }
+
+                // Ends the step opened by InitCharacters. A slot that was neither fetched nor
+                // granted still has no ID, which covers empty and partial results alike.
+                bool allCharactersKnown = !string.IsNullOrEmpty(CarCharacterID)
+                    && !string.IsNullOrEmpty(LevelCharacterID)
+                    && !string.IsNullOrEmpty(HelmetCharacterID);
+                EndSyncStep(allCharactersKnown);
             },
-            ErrorCallback
+            (PlayFabError error) =>
+            {
+                ErrorCallback(error);
+                EndSyncStep(false);
+            }
             );
     }
 
@@ -386,6 +481,10 @@
             return;
         }
 
+        // Opened only after the unknown types have returned, because they send no request that
+        // could end the step.
+        BeginSyncStep();
+
         var request = new GetCharacterInventoryRequest()
         {
             CatalogVersion = catalog,
@@ -422,6 +521,7 @@
                 {
                     Debug.Log("Item " + itemPrefix + items[i] + " Found in PLayFab but not in playerdata, adding item to playerdata");
                     SingletonBase<GameManager>.Instance.AddItemToPlayersCollection(itemType, items[i], false, false, false, "Playfab");
+                    RestoredItemCount++;
                 }
             }
             // Saves and notifies once after the loop, even when nothing was added.
@@ -441,12 +541,17 @@
             }
             // Called even with an empty array, which still runs the cloud script.
             GiveItemsToCharacter(catalog, characterID, itemsToGrant.ToArray());
+
+            // The local data is complete at this point. The push above only concerns the server's
+            // copy, so the sync does not wait for its result.
+            EndSyncStep(true);
         },
         (PlayFabError error) =>
         {
             Debug.Log("Error fetching character inventory");
             Debug.Log(error.ErrorMessage);
             ErrorCallback(error);
+            EndSyncStep(false);
         }, null);
     }
 
